SaveHandler keeps four static values (the screen-reset flag, the save record, the loaded flag and the save device) twice: once as a private field and once as a public property that only passes that field through. Some code uses the fields and some uses the properties. For example, Load raises ResetScreen while Update checks resetScreen. That makes it hard to see that they are the same value. Each value should live in one place, with the current access rules kept: Loaded and SaveDevice stay read-only outside the class. Nothing callers see should change.

Today each of the four static values exists twice. There is a lower-case field (resetScreen, gameSaveData, loaded, saveDevice) and a capitalised property whose getter returns that field. ResetScreen and GameSaveData also have a setter that writes the field. Loaded and SaveDevice have only a getter. This is the pre-auto-property pattern, and its bodies do nothing but pass values through. The cost is that the class reads and writes the same data under two names. Load and LoadStream go through the properties (GameSaveData, ResetScreen). The constructor, Update and ResetScreenDisplay go straight to the fields. Anyone tracing how Load asks for a screen reset has to notice that ResetScreen = true and if (resetScreen) refer to the same bool.

The clearer idiom is static auto-implemented properties. ResetScreen and GameSaveData become { get; set; }, because both have public setters today, though other code only reads them: the game adds to GameSaveData.timePlayed and sets secretMessageSeen on the record it returns. Loaded and SaveDevice become { get; private set; }. Neither had a setter before, so from outside they stay read-only, and this class can still assign them. Then every use in the class can go through the one name. The four field declarations disappear, and the Save Varibales region keeps only the serializer and purchaseState.

I keep the property names exactly as they are. Other code depends on SaveHandler.GameSaveData, SaveHandler.Loaded, SaveHandler.SaveDevice and SaveHandler.Save(), and the tests assert on SaveHandler.Loaded and SaveHandler.SaveDevice.HasValidStorageDevice. Every one of those reads compiles the same way against an auto-property. The only new thing, a private setter, is invisible from outside.

I considered the other direction: keep the fields and make every internal use go through the hand-written properties. That would remove the naming split too. But it would leave twenty lines of accessors whose bodies add nothing. It would also leave fields that a later change could touch directly and so bring the split back. Auto-properties remove the second name altogether, so the split cannot come back.

Inside the class, the constructor's default record becomes GameSaveData = new saveData(). The DeviceSelected handler assigns SaveDevice and sets Loaded = true, and the reselect handler sets Loaded = true. The last line of the constructor becomes SaveDevice = sharedSaveDevice, and its comment about SaveDevice never being null stays accurate. Update tests and clears ResetScreen. ResetScreenDisplay calls GameSaveData.ResetScreenData(). The comment in Update, which says the flag lets the static Load ask for a reset that the instance method carries out, still describes what happens.

Behaviour should not move at all. Static auto-properties start at their type defaults, just as the fields did. Loaded starts false, ResetScreen false, and SaveDevice null until the constructor runs. The static XmlSerializer initialiser is untouched, and so is the XML layout, because saveData itself does not change. Take a device selected on a machine with no EXPLORE.XML. Today Load writes a fresh saveData through GameSaveData and sets ResetScreen to true. Then the handler sets loaded to true. On the next Update, resetScreen is seen as true, titleSafeRatio is set to 0.9f and the flag goes back to false. After the change the same sequence runs, with every step naming the same property, and it ends with Loaded true, titleSafeRatio 0.9f and ResetScreen false.

Take a second case: the player cancels the reselect prompt while StringState is "Reselect". Before and after, Loaded keeps its previous value, because the guard in that handler is unchanged. In the other path, DeviceSelected, Loaded only turns true after Load has run, since the assignments keep their order. So the promise in the comment that callers waiting on Loaded never see the defaults in place of a save still holds.

A test should pin down that this is only a refactor. Construct the handler and check that Loaded is false and that SaveDevice is not null. Then drive device selection as the save tests already do and check that Loaded turns true. Finally, set ResetScreen to true, run one Update, and check that it reads false and that GameSaveData.titleSafeRatio is 0.9f. Such a test probably fits next to the existing save tests, which already build the handler and prompt for a device.

@@ -57,18 +57,10 @@
 
         #region Save Varibales
 
-        static bool resetScreen;
-
-        static saveData gameSaveData;
-
         /// <summary>
         /// Static so the serializer for saveData is built once and reused by every save and load.
         /// </summary>
         static XmlSerializer GameSaveDataSerializer = new XmlSerializer(typeof(saveData));
-
-        static bool loaded;
-
-        static SharedSaveDevice saveDevice;
 
         /// <summary>
         /// Lets Update see the change from trial to full version and save once at that moment.
@@ -79,27 +71,13 @@
 
         #region Accessors
 
-        public static bool ResetScreen
-        {
-            get { return resetScreen; }
-            set { resetScreen = value; }
-        }
-
-        public static saveData GameSaveData
-        {
-            get { return gameSaveData; }
-            set { gameSaveData = value; }
-        }
-
-        public static bool Loaded
-        {
-            get { return loaded; }
-        }
-
-        public static SharedSaveDevice SaveDevice
-        {
-            get { return saveDevice; }
-        }
+        public static bool ResetScreen { get; set; }
+
+        public static saveData GameSaveData { get; set; }
+
+        public static bool Loaded { get; private set; }
+
+        public static SharedSaveDevice SaveDevice { get; private set; }
 
         #endregion
 
@@ -113,7 +91,7 @@
         {
             // Gives the game usable defaults before a storage device is chosen and anything is
             // loaded.
-            gameSaveData = new saveData();
+            GameSaveData = new saveData();
 
             //sets purchase state to purchased
             if (!Guide.IsTrialMode) purchaseState = PURCHASED;
@@ -130,11 +108,11 @@
             // Loaded never sees the defaults in place of a save.
             sharedSaveDevice.DeviceSelected += (s, e) =>
             {
-                saveDevice = (SharedSaveDevice)s; //gets save device
+                SaveDevice = (SharedSaveDevice)s; //gets save device
                 
                 //this loads the save data
                 Load(); //loads save file (or not)
-                loaded = true; //sets loaded variable to true
+                Loaded = true; //sets loaded variable to true
                 // Runs after Load so the volumes come from the loaded settings and not the
                 // defaults.
                 AudioHandler.SetVolume(); //sets volume to preferences
@@ -146,7 +124,7 @@
                 // While the state still reads "Reselect" a new device is still on its way, and
                 // DeviceSelected will set loaded once it arrives.
                 if (sharedSaveDevice.StringState != "Reselect") 
-                    loaded = true; //sets loaded variable to true
+                    Loaded = true; //sets loaded variable to true
             };
 
             //these two methods prevent user from getting locked when canceling the save device selection
@@ -177,7 +155,7 @@
 
             // Set here so SaveDevice is never null before a device is picked; Save and Load still
             // check HasValidStorageDevice.
-            saveDevice = sharedSaveDevice;
+            SaveDevice = sharedSaveDevice;
         }
 
         public override void Initialize()
@@ -202,10 +180,10 @@
 
             // The flag lets the static Load ask for a reset that the instance method then carries
             // out on the next Update.
-            if (resetScreen)
+            if (ResetScreen)
             {
                 ResetScreenDisplay();
-                resetScreen = false;
+                ResetScreen = false;
             }
 
             base.Update(gameTime);
@@ -282,7 +260,7 @@
 
         public void ResetScreenDisplay()
         {
-            gameSaveData.ResetScreenData(); //reset screen related data
+            GameSaveData.ResetScreenData(); //reset screen related data
         }
 
         #endregion
